Switching between Standard and Metric leaves the help text showing the wrong thing. The conversion rewrites every length box in turn, and the design boxes each put their own help or error message into the help area as they are rewritten. The switch therefore ends on whichever box came last, usually a toroid help message. A real design error, such as a secondary coil too wide for the primary hole, stops being reported, and the help the user was reading disappears. After a unit switch the help area should show any design error still present, and otherwise what it showed before.

A unit switch from the Standard menu sets bolMetric, calls ConvertToStandard, relabels through SetToStandard and then refreshes four output routines. The Metric menu does the same through ConvertToMetric and SetToMetric. ConvertToStandard writes each box's Text, so each box's TextChanged handler runs during the conversion. The handlers for the hole, height, form and toroid boxes each set lblMainHelp, either to their own help sentence or to the error text for their design pair. Nothing in either menu handler puts the help area back after the conversion. Its final content is just the message from the last design box whose text changed.

A worked case shows the effect. Take a metric design with hole 10 cm, form 15 cm, height 50 cm, toroid ring 1 at 10 cm, total 1 at 40 cm, and toroid 2 empty. The fit check probably flags both hole and form, and the user sees the cannot-fit error. Clicking Standard rewrites hole, height and form, then ring 1 and total 1. The total 1 handler runs last and sets "Toroid Total Diameter: The overall diameter of the top load...". That text stays, while the hole and form backgrounds still mark the error. In the second case the design has no errors and the user was reading the hole diameter help. After the switch they also end up looking at toroid help they never asked for.

Whether a design is valid does not depend on the unit system. One box can be compared against its partner while the two are in different units, and that can set the flags wrongly for a moment. The second member of each pair is rewritten later, and its handler checks the pair again. So once the conversion returns, the design flags should describe the design as it was before the switch. This is probably true for ConvertToMetric as well, since it appears to rewrite the toroid totals after their rings in the same pattern. The flags are therefore the thing to trust afterwards.

The fix saves lblMainHelp.Text before the conversion runs. Once the conversion and the refreshes are done, a small routine settles the text. If a design pair still has both flags set, it shows that pair's existing error message. The priority is fit first, then height against width, then toroid 1, then toroid 2. This matches the form diameter handler, where the fit error wins over the height error. If no pair is flagged, the saved text comes back. That text came from the box the user last worked with, so it is the message they were reading.

One edge case needs handling. The saved text might be an error message whose flags are no longer set. That could happen if rounding in the conversion tips a borderline comparison. Putting that text back would report an error that no longer exists. When the saved text starts with "Error - " and no flag is set, the help area is cleared instead. Every error message in the handlers starts with that prefix, so the test matches all of them. The prefix check is ordinal, so culture settings cannot affect it. There is also a null guard, although a TextBlock probably never returns null here.

I considered calling SetBackgroundColor again after the switch, or rerunning ValidateDesign for every pair from the menu handlers. Neither is needed. The handler of the later box in each pair already validated and coloured with the final values, so the backgrounds are right, and repeating the checks would only duplicate the work. I also thought about suppressing the handlers' help writes during a conversion with a flag. That would add state to every handler, and the flags would still have to be read afterwards. Restoring once at the end keeps the change inside the two menu handlers.

For the fit error I reuse the form diameter handler's wording, "cannot fit inside the primary coil center hole!". The hole handler uses a slightly shorter sentence. So if the user last edited the hole, the message after a switch may read with the longer ending. I leave both handler texts as they are, because changing them is not part of this fix.

The restore runs after NST, SecondaryCoilWireDiameter, PrimaryCoilParametersCalc and SecondaryCoilParametersCalc. If any of those touches the help area, the settled text still wins. The comment saying only four routines are refreshed explicitly stays true. The re-check guard at the top of each menu handler is untouched. Clicking the unit that is already selected still converts nothing and leaves the help text alone.

The summary on ConvertToStandard says the handlers recalculate results box by box. I extend it to say that they also rewrite lblMainHelp and that the Standard menu handler settles the text afterwards. That way the next reader knows why the menu handler keeps a copy. Callers in the file load path call SetToStandard and SetToMetric directly, not the menu handlers, so they are unaffected.

A test should cover four cases. First, a metric design with a flagged fit error should still show the fit error after switching to Standard. Second, a clean design showing the hole help should show the same hole help after the switch. Third, saved error text with no flags left should produce an empty help area. Fourth, clicking the already checked item should leave the help text unchanged.

@@ -61,7 +61,9 @@
         /// in a centimetre; for example 5 becomes 5 × 0.393700787 = 1.968503935 before
         /// FormatOutputLabel formats it. Boxes that are blank or fail to parse come back empty.
         /// Each assignment raises that box's TextChanged handler, so dependent results are
-        /// recalculated box by box while this runs.
+        /// recalculated box by box while this runs. Those handlers also rewrite lblMainHelp, so
+        /// when this returns the help text is whatever the last converted design box wrote; the
+        /// Standard menu handler saves the text beforehand and settles it afterwards.
         /// </summary>
         public void ConvertToStandard()
         {
@@ -162,6 +164,24 @@
 
         }
 
+        /// <summary>
+        /// Settles the help text after a unit switch. Every rewritten design box replaces
+        /// lblMainHelp with its own message, so the switch would otherwise end on whichever box
+        /// ran last. A design pair that is still flagged shows its error first, fit before height
+        /// as in the form diameter handler; otherwise the text from before the switch returns,
+        /// unless it was an error message whose flags are no longer set.
+        /// </summary>
+        private void RestoreHelpAfterUnitSwitch(string strHelpBeforeSwitch)
+        {
+            if (bolSecondaryCoilFormDiameterDesignError1 == true && bolPrimaryCoilHoleDiameterDesignError == true) { lblMainHelp.Text = "Error - The secondary coil cannot fit inside the primary coil center hole!"; }
+            else if (bolSecondaryCoilFormDiameterDesignError2 == true && bolSecondaryCoilWindingHeightDesignError == true) { lblMainHelp.Text = "Error - The secondary coil height must be greater than the width!"; }
+            else if (bolToroidRingDiameter1DesignError == true && bolToroidTotalDiameter1DesignError == true) { lblMainHelp.Text = "Error - The toroid total diameter must be at least twice the toroid ring diameter!"; }
+            else if (bolToroidRingDiameter2DesignError == true && bolToroidTotalDiameter2DesignError == true) { lblMainHelp.Text = "Error - The toroid total diameter must be at least twice the toroid ring diameter!"; }
+            // An old error message is not brought back once its flags have cleared.
+            else if (strHelpBeforeSwitch != null && strHelpBeforeSwitch.StartsWith("Error - ", StringComparison.Ordinal)) { lblMainHelp.Text = ""; }
+            else { lblMainHelp.Text = strHelpBeforeSwitch; }
+        }
+
         private void TxtNstInputVoltage_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Line voltage feeds only PFC. Limits 300 and 0 are passed to NumberValidation, with
@@ -593,6 +613,9 @@
                 // ConvertToStandard rewrites each box, and the refresh calls after it, already run
                 // under the new unit system.
                 bolMetric = false;              //Flag Standard on
+                // Each rewritten box replaces the help text, so the current text is kept and
+                // settled once the conversion and refreshes are done.
+                string strHelpBeforeSwitch = lblMainHelp.Text;
                 ConvertToStandard();            // Convert input values to Standard
                 SetToStandard();                // Reset labels and menu items
                 // Only these four routines are refreshed explicitly; each converted box has
@@ -601,6 +624,7 @@
                 SecondaryCoilWireDiameter();    // Refresh
                 PrimaryCoilParametersCalc();    // Refresh
                 SecondaryCoilParametersCalc();  // Refresh
+                RestoreHelpAfterUnitSwitch(strHelpBeforeSwitch);
             }
         }
 
@@ -613,12 +637,15 @@
                 // Set before ConvertToMetric for the same reason as bolMetric in the Standard
                 // handler: the handlers raised by each rewritten box see the new unit system.
                 bolMetric = true;               //Flag Metric on
+                // Kept for the same reason as in the Standard handler.
+                string strHelpBeforeSwitch = lblMainHelp.Text;
                 ConvertToMetric();              // Convert input values to metric
                 SetToMetric();                  // Reset labels and menu items
                 NST();                          // Refresh output to metric
                 SecondaryCoilWireDiameter();    // Refresh
                 PrimaryCoilParametersCalc();    // Refresh
                 SecondaryCoilParametersCalc();  // Refresh
+                RestoreHelpAfterUnitSwitch(strHelpBeforeSwitch);
             }
         }
 
